The amount of a payment request can only be given as free text, and every caller has to turn its decimal money value into that text on its own. The result depends on the current culture and on the decimal's scale, so the same sum can come out as "12.5", "12.50" or "12,50". Callers need one supported way to set and read the amount as a decimal. The amount should always be written with a dot and exactly two decimals. A negative value or one finer than a cent should be refused rather than silently changed.

Today Amount is a plain string property over the private amount field, and ToXmlString writes it into the TrxBllAmt element exactly as it was set. Nothing in the class turns a number into that text or reads it back. Callers work with money as decimals, though. The return handler calls decimal.Parse(cmbPayment.Amount) and compares cmbPayment.Amount with PayMoney.ToString(). Both depend on the thread's current culture, and the comparison also depends on the scale of the decimal. The request side probably builds the string the same ad-hoc way, so the format of the amount is decided by whoever calls, not by the class that owns the request.

I want the class itself to own the conversion. It gets a decimal view of Amount, AmountValue, and a public static FormatAmount that produces the exact text the class stores. FormatAmount is public so code that compares an incoming amount string can build its expected text the same way, instead of calling ToString on its own.

One option is to change Amount itself to decimal, the way CurType and NumberStage are ints. That would break every caller that assigns a Substring result to Amount or compares Amount with a string. So Amount stays a string with its present behaviour, and AmountValue sits beside it over the same field. Nothing is cached, so the two can never disagree. Another option is to round inside the setter. I refuse instead: a value with more than two decimal places throws ArgumentException, and a negative value throws ArgumentOutOfRangeException. Quietly rounding money that goes to a payment gateway would send a different sum than the caller asked for.

Formatting uses the custom format "0.00" with CultureInfo.InvariantCulture, so the separator is always a dot and there are always exactly two decimals. The check decimal.Round(value, 2) != value relies on decimal equality ignoring scale. A value such as 12.5000m, which often comes back from a database column, is therefore accepted and written as "12.50". A value such as 0.005m is rejected. The getter parses with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts what FormatAmount writes and rejects signs and thousands separators. When Amount was never set, decimal.Parse receives null and throws. I state that in the property's comment instead of inventing a zero default, because an unset amount is not the same as an amount of zero.

Two examples. Setting AmountValue to 12.5m stores "12.50", ToXmlString writes 12.50 inside TrxBllAmt, and reading AmountValue back gives 12.50m. Today a caller that writes Amount = 12.5m.ToString() under a culture with a comma separator stores "12,5", and that text goes to the gateway unchanged. Setting AmountValue to 100m stores "100.00", where a bare ToString would have produced "100". Assigning Amount as a string still works exactly as before. If a caller stores "1,000.00" there, ToXmlString still writes it, but AmountValue throws a FormatException when read.

The class summary claims every value is a string except CurType and NumberStage. With a decimal property on the class that is no longer the whole story, so I extend it. It now says AmountValue is a decimal view of Amount and adds no element of its own to the XML. The import of System.Globalization is needed for CultureInfo and NumberStyles. ToXmlString, Encrypto and every existing property stay untouched, so the request text for callers that set Amount directly is byte for byte the same.

A test should pin down several things. FormatAmount(12.5m) gives "12.50", FormatAmount(12.5000m) gives "12.50" and FormatAmount(0m) gives "0.00". FormatAmount(0.005m) and FormatAmount(-1m) throw. Setting AmountValue changes what ToXmlString writes inside TrxBllAmt, and the round trip returns an equal decimal. The results must not change when the current culture is switched to one that uses a comma as the decimal separator. Reading AmountValue on a fresh instance must throw rather than return zero.

Moving the return handler onto the new members is a separate step and not part of this one, since its current string comparison keeps working as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 using MeltaRo.Common;
 using System.Data;
 using MeltaRo.Entity;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Every value is a string except CurType and NumberStage, which ToXmlString formats with
-    /// int.ToString, so 156 is written as "156".
+    /// int.ToString, so 156 is written as "156". AmountValue is only a decimal view of Amount
+    /// and adds no element of its own.
     /// </summary>
     public class CMBPayment
     {
@@ -115,6 +117,24 @@
             }
         }
 
+        //金额(数值形式)
+        /// <summary>
+        /// Reads and writes Amount as a decimal. The getter parses the stored text with the
+        /// invariant culture, so reading it before Amount is set throws. The setter stores
+        /// FormatAmount(value).
+        /// </summary>
+        public decimal AmountValue
+        {
+            get
+            {
+                return decimal.Parse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                amount = FormatAmount(value);
+            }
+        }
+
         //分期付款的数量
         private int numberstage = 1;
         /// <summary>
@@ -293,6 +313,23 @@
             byte[] data = System.Text.Encoding.UTF8.GetBytes(source);
             byte[] hashBytes = myHashObject.ComputeHash(data);
             return System.BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
+        }
+
+        //金额格式化
+        public static string FormatAmount(decimal value)
+        {
+            // Writes the amount with a dot and exactly two decimals, whatever the current
+            // culture is. Negative amounts and amounts finer than one cent are refused rather
+            // than rounded, so the text always carries the value that was asked for.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Amount must not be negative.");
+            }
+            if (decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentException("Amount must not have more than two decimal places.", "value");
+            }
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         //发送XML请求交易
